The farm group screen filters on development name, farm name, postal code and city, but each of those filters accepts only one value. Someone who needs the groups of two departments or of three towns has to run the search several times and combine the lists by hand. Let these four filters take several values separated by semicolons, a match on any one of them being enough. Spaces around listed values and empty entries are ignored, and a filter holding only separators counts as unset. A value without a semicolon must behave as today, and the two site number filters stay single-valued.

Each text filter is handed to POStringHelper.Contains exactly as it stands in the property. In Load the development name is compared with the whole of FarmGroupFilter, and in FarmFilterApply the farm name, postal code and city are compared with the whole of their own filters. There is no notion of a list anywhere in those comparisons, so one filter can only ever express one piece of text.

Take PostalCodeFilter set to "44;49" and a farm whose postal code is "49100". The present condition asks whether "49100" contains "44;49". It does not, so that farm is rejected, and so is every other farm unless its postal code literally holds that five-character sequence. With the values read separately, the question becomes whether "49100" contains "44" or contains "49". The second is true, so the farm passes the postal code filter and goes on to the remaining ones.

City shows why spaces matter. Somebody typing "Nantes; Angers" naturally leaves a space after the semicolon. A plain split would give "Nantes" and " Angers", and the second would probably miss a city name that starts with Angers. Once the filter is recognised as a list, I therefore trim every value. The result is "Nantes" and "Angers", and a farm in either town is accepted by the city filter.

I do not want to trim a filter that has no separator. Today such a value reaches POStringHelper.Contains untouched, spaces included, and someone may rely on a leading or trailing space to narrow a search. So a filter without a semicolon becomes a single value, exactly as typed, and produces the same comparison as now. Only text that contains the separator is interpreted differently.

That difference is real, even if small. A development or farm whose name contains a semicolon can no longer be singled out by typing that part of the name with the semicolon in it, because the two halves are searched independently. I accept this, since semicolons are unlikely in names, towns or postal codes. A comma or a space would be a much worse separator: town and farm names commonly contain spaces, and a comma can plausibly appear in a name.

Empty entries need a clear rule. While typing, a user can easily leave "44;" in the field, and an empty value passed to a substring test would probably match everything and defeat the filter. Dropping the blanks leaves just "44". If nothing remains, as with ";" or " ; ", I treat the filter as unset. That is closer to the intent than a list that is active but can match no farm.

This rule also has to reach the early test in FarmFilterApply, the one that returns true when no farm-level filter is set. Its purpose is to keep a group without farms in the results. If that test kept using String.IsNullOrEmpty on the raw properties, a postal code filter of ";" would count as set, and a group without farms would disappear although nothing is being filtered. Asking the parsed filter whether it is empty keeps both decisions consistent.

The meaning across filters must not loosen. Values inside one filter are alternatives, but name, postal code, city and activity still have to be satisfied by the same farm. With postal codes "44;49" and city "Angers", a group does not pass because one farm is in 44 and a different one is in Angers. Keeping all the conditions inside a single predicate on one farm guarantees this.

I put the parsing and matching in a small private nested class, FilterTerms, rather than splitting strings inside each condition. Four filters need the same separator, trimming and blank handling, and four inline copies would drift apart. A static helper taking the value and the raw filter would also work, but it would split the same text again for every farm of every group. Building the four objects once, just before the loop over the groups, avoids that and makes it plain that the criteria are fixed for the whole load.

Another route would be to turn the filter properties into collections. I reject it because the form creates this module through UIModuleFactory and exposes it as its Module, and its fields are probably bound to these string properties. Keeping the properties as strings means the existing text fields can carry a list without any change in the form. The summaries of the four properties should state the syntax, as that is where somebody working on the screen will look for it.

The two site number filters are a deliberate exception. The constructor declares both with POPropertyType.SiteNumber, which says that the field holds one site number. That input type probably constrains what can be typed, so promising a list there could be a promise the field refuses to honour. I leave them alone and say so in a comment beside that declaration, so that the difference reads as a choice and not as an oversight.

The second half of FarmFilterApply also gets simpler. At present it builds a lazy query, counts it, and then enumerates it again to call ProductionUnitFilterApply until one farm passes. With several values per filter, each pass costs more comparisons, so evaluating the query twice becomes less attractive. A single Any, with the site check as its last condition, gives the same answer: true as soon as one farm meets everything, false when none does or when the list is empty.

One guard has to survive that rewrite. The postal code and city conditions read farm.Address only when their filter is set, thanks to the short-circuit on the left-hand side. I keep an IsEmpty test in front of each Matches call, so that a farm without an address causes no trouble when only its name is being searched. Letting Matches return true for an empty filter would look shorter, but the argument farm.Address.PostalCode would then be evaluated every time.

Tests should pin the single-value case first: "44" gives the same groups as before, and a value with a leading space is still compared with that space. Next come "44;49" accepting a farm in either area, "Nantes; Angers" ignoring the space, "44;" behaving like "44", and ";" keeping groups that have no farms. A last case should set two filters whose values are met only by two different farms of one group, and expect that group to stay out of the list.

@@ -20,6 +20,11 @@
 		#region Static fields
 
 		/// <summary>
+		/// Séparateur des valeurs dans les filtres texte qui acceptent plusieurs valeurs.
+		/// </summary>
+		private const Char FilterSeparator = ';';
+
+		/// <summary>
 		/// Description de la propriété de filtre sur le nom du développement.
 		/// </summary>
 		public static readonly ViewValueProperty<InputUIFarmGroupModule, string> FarmGroupFilterProperty =
@@ -83,6 +88,8 @@
 
 		/// <summary>
 		/// Obtient ou définit le filtre sur le nom du développement.
+		/// Plusieurs valeurs peuvent être séparées par des points-virgules : le nom doit alors
+		/// contenir au moins l'une d'elles.
 		/// </summary>
 		public String FarmGroupFilter {
 			get { return GetValue(FarmGroupFilterProperty); }
@@ -91,6 +98,8 @@
 
 		/// <summary>
 		/// Obtient ou définit le filtre sur le nom de la ferme.
+		/// Plusieurs valeurs peuvent être séparées par des points-virgules : le nom doit alors
+		/// contenir au moins l'une d'elles.
 		/// </summary>
 		public String FarmFilter {
 			get { return GetValue(FarmFilterProperty); }
@@ -107,6 +116,8 @@
 
 		/// <summary>
 		/// Obtient ou définit le filtre sur le code postal de la ferme.
+		/// Plusieurs valeurs peuvent être séparées par des points-virgules, par exemple "44;49" :
+		/// le code postal doit alors contenir au moins l'une d'elles.
 		/// </summary>
 		public String PostalCodeFilter {
 			get { return GetValue(PostalCodeFilterProperty); }
@@ -115,6 +126,8 @@
 
 		/// <summary>
 		/// Obtient ou définit le filtre sur le nom de la ville de la ferme.
+		/// Plusieurs valeurs peuvent être séparées par des points-virgules : le nom de la ville
+		/// doit alors contenir au moins l'une d'elles.
 		/// </summary>
 		public String CityFilter {
 			get { return GetValue(CityFilterProperty); }
@@ -196,7 +209,9 @@
 			Lanlavik.Porc.Core.Common.POValuePropertyDescriptorHelper.SetInputProperty(MainSiteFilterProperty,
 				POPropertyType.SiteNumber);
 			// Both site filters use the site number input type, so the main site filter is typed
-			// and matched as a site number rather than as a label.
+			// and matched as a site number rather than as a label. For the same reason they hold
+			// one value only, unlike the name, postal code and city filters, which accept several
+			// values separated by FilterSeparator.
 			Lanlavik.Porc.Core.Common.POValuePropertyDescriptorHelper.SetInputProperty(SiteNumberFilterProperty,
 				POPropertyType.SiteNumber);
 		}
@@ -248,20 +263,27 @@
 							.Count() > 0).ToList();
 
 						if (result.IsSuccess) {
+							// The text filters are split once, before the loop, since they stay the
+							// same for every group of this load.
+							FilterTerms farmGroupTerms = new FilterTerms(this.FarmGroupFilter);
+							FilterTerms farmTerms = new FilterTerms(this.FarmFilter);
+							FilterTerms postalCodeTerms = new FilterTerms(this.PostalCodeFilter);
+							FilterTerms cityTerms = new FilterTerms(this.CityFilter);
+
 							foreach (FarmGroup farmGroup in brFarmGroups.Value) {
 								// Each farm is attached to the single group whose Id matches its
 								// FarmGroupId, and a group with no farms still yields an empty
 								// list.
 								var farmsForGroup = farms.Where(farm => farm.FarmGroupId.IsEqual(farmGroup.Id)).ToList();
 								//
-								// Si le filtre du nom du développement n'est pas renseigné ou si la filtre est renseigné et que la chaîne de caractère filtre est contenue
+								// Si le filtre du nom du développement n'est pas renseigné ou si au moins une des valeurs du filtre est contenue
 								// dans le nom du développement.
 								//
-								if (String.IsNullOrEmpty(this.FarmGroupFilter) ||
-									POStringHelper.Contains(farmGroup.Name, this.FarmGroupFilter)) {
-									// Si le filtre sur la ferme n'est pas renseigné ou si le filtre est renseigné et que chaîne de caractère est contenue
-									// dans la ferme.
-									if (this.FarmFilterApply(farmsForGroup)) {
+								if (farmGroupTerms.IsEmpty ||
+									farmGroupTerms.Matches(farmGroup.Name)) {
+									// Si les filtres sur la ferme ne sont pas renseignés ou si au moins une ferme du développement
+									// satisfait tous les filtres renseignés.
+									if (this.FarmFilterApply(farmsForGroup, farmTerms, postalCodeTerms, cityTerms)) {
 										// A group is shown only if its name passes the group
 										// filter and at least one of its farms passes the
 										// farm-level filters.
@@ -284,17 +306,22 @@
 		/// <summary>
 		/// Returns true when no farm-level filter is set, even for a group without farms. Otherwise
 		/// it returns true only if one farm matches name, postal code, city and activity and also
-		/// passes the production unit filters.
-		/// </summary>
-		private Boolean FarmFilterApply(List<Farm> farms) {
+		/// passes the production unit filters. The values listed in one text filter are
+		/// alternatives, but the different filters must all hold on the same farm.
+		/// </summary>
+		/// <param name="farms">Fermes du développement.</param>
+		/// <param name="farmTerms">Valeurs du filtre sur le nom de la ferme.</param>
+		/// <param name="postalCodeTerms">Valeurs du filtre sur le code postal.</param>
+		/// <param name="cityTerms">Valeurs du filtre sur la ville.</param>
+		private Boolean FarmFilterApply(List<Farm> farms, FilterTerms farmTerms, FilterTerms postalCodeTerms, FilterTerms cityTerms) {
 			Boolean result = false;
 
 			//
 			// Si les filtres sur la salle, le code postal, la ville et le type d'activité ne sont pas renseignés.
 			//
-			if (String.IsNullOrEmpty(this.FarmFilter) &&
-				String.IsNullOrEmpty(this.PostalCodeFilter) &&
-				String.IsNullOrEmpty(this.CityFilter) &&
+			if (farmTerms.IsEmpty &&
+				postalCodeTerms.IsEmpty &&
+				cityTerms.IsEmpty &&
 				this.FarmActivityFilter == null &&
 				String.IsNullOrEmpty(this.MainSiteFilter) &&
 				String.IsNullOrEmpty(this.SiteNumberFilter)) {
@@ -302,48 +329,37 @@
 				// rejected when only the name filters are empty.
 				result = true;
 			} else {
-				// Text filters are substring matches through POStringHelper.Contains. The activity
-				// filter needs an exact match.
-				var selectedFarms = farms.Where(farm =>
-					//
-					// Si le filtre du nom de la ferme n'est pas renseigné ou si la filtre est renseigné et que la chaîne de caractère filtre est contenue
+				// Text filters are substring matches, tried with each value listed in the filter.
+				// The activity filter needs an exact match. The search stops at the first farm
+				// that passes everything, since one such farm is enough for the group to be shown.
+				result = farms.Any(farm =>
+					//
+					// Si le filtre du nom de la ferme n'est pas renseigné ou si au moins une de ses valeurs est contenue
 					// dans le nom de la ferme.
 					//
-					(String.IsNullOrEmpty(this.FarmFilter) ||
-					POStringHelper.Contains(farm.Name, this.FarmFilter)) &&
-					//
-					// Si le filtre sur le code postal n'est pas renseigné ou si le filtre est renseigné et que le filtre est contenu dans le 
-					// code postal.
-					//
-					(String.IsNullOrEmpty(this.PostalCodeFilter) ||
-					POStringHelper.Contains(farm.Address.PostalCode, this.PostalCodeFilter)) &&
-					//
-					// Si le filtre sur la ville n'est pas renseigné ou si le filtre est renseigné et que le filtre est contenu dans la ville.
-					//
-					(String.IsNullOrEmpty(this.CityFilter) ||
-					POStringHelper.Contains(farm.Address.CityName, this.CityFilter)) &&
+					(farmTerms.IsEmpty ||
+					farmTerms.Matches(farm.Name)) &&
+					//
+					// Si le filtre sur le code postal n'est pas renseigné ou si au moins une de ses valeurs est contenue
+					// dans le code postal. L'adresse n'est lue que si le filtre est renseigné.
+					//
+					(postalCodeTerms.IsEmpty ||
+					postalCodeTerms.Matches(farm.Address.PostalCode)) &&
+					//
+					// Si le filtre sur la ville n'est pas renseigné ou si au moins une de ses valeurs est contenue dans la ville.
+					//
+					(cityTerms.IsEmpty ||
+					cityTerms.Matches(farm.Address.CityName)) &&
 					//
 					// Si le filtre sur le type d'activité n'est pas renseigné ou si le filtre est renseigné et qu'il est égal au type d'activité de
 					// la ferme.
 					//
 					(this.FarmActivityFilter == null ||
-					farm.Activity == this.FarmActivityFilter));
-
-				//
-				// Si la collection de ferme retournée par les filtres de ferme n'est pas nulle et contient au moins une ferme.
-				//
-				if (selectedFarms != null && selectedFarms.Count() > 0) {
-					foreach (Farm farm in selectedFarms) {
-						// Stops at the first farm that also passes the site filters. One such farm
-						// is enough for the group to be shown.
-						result = this.ProductionUnitFilterApply(farm);
-						if (result) {
-							break;
-						}
-					}
-				} else {
-					result = false;
-				}
+					farm.Activity == this.FarmActivityFilter) &&
+					//
+					// Si la même ferme satisfait aussi les filtres sur les salles.
+					//
+					this.ProductionUnitFilterApply(farm));
 			}
 			return result;
 		}
@@ -391,6 +407,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Valeurs recherchées par un filtre texte, obtenues en découpant la saisie sur
+		/// <see cref="FilterSeparator"/>.
+		/// </summary>
+		private sealed class FilterTerms {
+
+			private readonly List<String> terms = new List<String>();
+
+			/// <summary>
+			/// Initialise les valeurs recherchées à partir du texte saisi dans le filtre.
+			/// </summary>
+			/// <param name="filter">Texte du filtre, éventuellement nul ou vide.</param>
+			public FilterTerms(String filter) {
+				if (String.IsNullOrEmpty(filter) == false) {
+					if (filter.IndexOf(FilterSeparator) < 0) {
+						// A single value is searched exactly as typed, spaces included.
+						this.terms.Add(filter);
+					} else {
+						// In a list, the spaces around a value are only layout. Blank entries are
+						// dropped, so "44;" means "44" and ";" means no filter at all.
+						foreach (String part in filter.Split(FilterSeparator)) {
+							String term = part.Trim();
+							if (term.Length > 0) {
+								this.terms.Add(term);
+							}
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Indique si le filtre ne contient aucune valeur à rechercher.
+			/// </summary>
+			public Boolean IsEmpty {
+				get { return this.terms.Count == 0; }
+			}
+
+			/// <summary>
+			/// Indique si le texte contient au moins une des valeurs recherchées. Renvoie faux
+			/// lorsque le filtre est vide : l'appelant teste d'abord <see cref="IsEmpty"/>.
+			/// </summary>
+			/// <param name="value">Texte dans lequel chercher.</param>
+			public Boolean Matches(String value) {
+				return this.terms.Any(term => POStringHelper.Contains(value, term));
+			}
+		}
+
 		/// <see cref="ListModuleBase{TEntity,TEntityView,TCollection}.Update"/>
 		protected override BusinessResult Update(UIFarmGroup entity) {
 			if (entity == null)
